The fault and alarm export builds each CSV line by joining raw text with commas. A fault name, alarm name, device name or version that contains a comma, a double quote or a line break therefore breaks its row. In the detailed history this pushes the four time values under the wrong headings, so a service engineer can misread the record.

Every exported value should stay in its own column when the file is opened in a CSV reader, in all sections. Rows without such characters, the section order, the headings and the text encoding must stay exactly as they are.

The export handler produces its file by string concatenation. Each row is assembled from values and literal commas, turned into bytes with Encoding.Default and written to the stream. Nothing between the data and the file looks at what a value contains, so a comma inside a name is indistinguishable from a comma that separates two columns.

The values at risk are the free-text ones: Name and DeviceDataBaseVerion in the version rows, Name[0] of an Error entry in the current and detailed fault rows, the Name held in dicErrorCode for history faults, and the text held in dicAlarmCode for alarms. These are descriptive texts that probably come from the device database, and descriptive text is just where a comma or a quotation mark turns up. The numbers and hexadecimal codes are harmless under the present formatting.

A current fault shows the problem. Take slot 1 holding number 5, with group 2, index 8976 and the name "Overcurrent, phase U". The present lines write a blank cell, then 1, 组2, 5, 0x2310, then Overcurrent and phase U as two separate cells. That makes seven cells under a heading row of six. With the new lines the name is written as "Overcurrent, phase U" inside double quotes, and a CSV reader sees six cells again.

The detailed history is worse, because the name is not the last column there. Its heading row has eleven columns, and the four times follow the name. With the same name, the first time value lands under 无故障本次运行时间[sec] instead of 无故障本次开机时间[sec], and the last one falls past the final heading. The shifted numbers still look plausible, so the reader can easily miss that the row is wrong. That is what makes this worth fixing and not just untidy.

The cure is the ordinary CSV convention: a cell that contains a comma, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is doubled. A name such as Encoder "Z" lost then becomes "Encoder ""Z"" lost" in the file, and a reader that follows the convention turns it back into the original text. A line break inside a name stays within its cell in the same way, where today it starts a new row.

I considered replacing commas in names with another character. It is shorter, but it alters the recorded text and does nothing for quotes or line breaks. Quoting every cell unconditionally would also be correct, but it would change every row of every export, including those that are fine today. Anyone comparing exports, or running a simple script over them, would see differences for no benefit. Quoting only where it is needed leaves all other rows byte for byte the same.

I also do not want to wrap each name in an escaping call while leaving the concatenations in place. The handler repeats the same encode-and-write pair for every row, and the separators are scattered through string literals and format strings, so it would be easy to miss a value now or later. If a row is handed over as a list of cells to one writer, the separator, the quoting, the line ending and the encoding are decided in one place, and no section can opt out by accident. That is why I rewrite all the row-building in the handler and not only the name columns.

Sections have a common opening too: an empty line and then the heading row. All four do this, from the current faults to the detailed history, so I give that pair its own small helper. The headings become separate titles, none of which contains a special character, so they come out as the same text as before. An empty row is simply a row with no cells, which yields only the line ending.

Several oddities in the present output have to survive. Data rows start with a cell holding a single space, and later entries of a detailed record have a second such cell where the label would be. The first entry's label has a trailing space, as in "记录1 ". I pass these as literal cells with their spaces intact, because a space does not trigger quoting. The missing time cells on later entries also stay missing, so those rows still end at the name.

The conversion of cell values needs a little care. The current code relies on string concatenation and string.Format, both of which render a null as empty text and otherwise use the value's own text form. The new writer takes objects, calls ToString on them and falls back to an empty string for null. Integers such as the slot position can then be passed directly, and an absent name still gives an empty cell.

The four time values are cut from A1 to A4 by a long expression that takes what lies between the first colon and the first opening bracket. It is written out four times, so I move it into a helper with the same arithmetic. For a text like Power-on:3600[sec], the colon is at position 8 and the bracket at 13, so both forms take four characters from position 9 and give 3600. A text without the bracket still fails as it does now, since the computed length is negative in both forms. I am not changing that behaviour here.

Lookups keep their meaning. Current and detailed faults still index Error by the slot value, while history faults go through dicErrorCode for the number and name and print the slot value itself as the hexadecimal code. Alarm names still come from dicAlarmCode by direct index, so a code that is not in it still raises the same exception. Reading the slot once into a local makes the rows legible without altering which value ends up in which column.

Outside the handler nothing has to follow. The application creates MainWindow with no arguments, and the new members are private to the class, so that keeps working. The one noticeable difference is for a tool that splits rows on every comma: it would now find quote marks around the affected names. Such a tool already gets the rows with a comma or a line break in a name wrong, so I accept that. The description at the top of the source should mention the quoting, since it summarises what the export writes.

A test should pin the cell rule first: plain text unchanged, a comma quoted, an inner quote doubled, a line break quoted, null giving empty text, and a single space left alone. It should then compare a whole export of harmless names with the present bytes, including the blank rows and the trailing space in the record label. Last, a detailed record whose name contains a comma should parse into eleven cells, with each time under its own heading, followed by a second entry of the same record that parses into seven.

@@ -1,7 +1,8 @@
 /*
  * Exports the current axis's fault and alarm records to a CSV file and wires the motor database
  * window to the drive. The export handler remembers its last folder in the registry, writes
- * version lines, current and history faults, alarms and detailed fault records, then offers to
+ * version lines, current and history faults, alarms and detailed fault records, quoting any cell
+ * that holds a comma, a double quote or a line break, then offers to
  * open the file. munMotorDB_Click creates the ShellViewModel with the init, write and read
  * callbacks, runs its initialisation and shows the window. InitMotorMeta binds a motor meta item
  * and its children to drive parameters by address, for one of five drive series. InitByteMeta
@@ -69,23 +70,16 @@
                 // on that runtime.
                 using (FileStream f = File.Create(dlg.FileName))
                 {
-                byte[] s;
                 for (int k = 0; k < CDX.Data.lsID.Count; k++)
                 {
-                    byte[] z = Encoding.Default.GetBytes(CDX.Data.lsID[k].Name + "," + CDX.Data.lsID[k].DeviceDataBaseVerion + "\r\n");
-                    f.Write(z, 0, z.Length);
+                    WriteFaultCsvRow(f, CDX.Data.lsID[k].Name, CDX.Data.lsID[k].DeviceDataBaseVerion);
                 }
                 for (int k = 0; k < CDX.Data.lsVer.Count; k++)
                 {
-                    byte[] z = Encoding.Default.GetBytes(CDX.Data.lsVer[k].Name + "," + CDX.Data.lsVer[k].DeviceDataBaseVerion + "\r\n");
-                    f.Write(z, 0, z.Length);
-                }
-
-                s = Encoding.Default.GetBytes("\r\n");
-                f.Write(s, 0, s.Length);
-
-                s = Encoding.Default.GetBytes("当前故障,序号,组号,故障序号,故障代码,故障名称\r\n");
-                f.Write(s, 0, s.Length);
+                    WriteFaultCsvRow(f, CDX.Data.lsVer[k].Name, CDX.Data.lsVer[k].DeviceDataBaseVerion);
+                }
+
+                WriteFaultCsvSection(f, "当前故障", "序号", "组号", "故障序号", "故障代码", "故障名称");
 
                 // Each fault table has 16 slots, and a zero slot is empty. Current faults look up
                 // Error directly by slot value, while history faults go through dicErrorCode to
@@ -96,19 +90,20 @@
                     {
                         if (CDX.Data.AF.curFault.NO[i] != 0)
                         {
-                            s = Encoding.Default.GetBytes(" ,"
-                        + (i + 1).ToString() + ",组"
-                        + CDX.Data.Error[CDX.Data.AF.curFault.NO[i]].Group + ","
-                        + string.Format("{0},0x{1},{2}\r\n", CDX.Data.AF.curFault.NO[i], CDX.Data.Error[CDX.Data.AF.curFault.NO[i]].Index.ToString("X"), CDX.Data.Error[CDX.Data.AF.curFault.NO[i]].Name[0]));
-                            f.Write(s, 0, s.Length);
+                            var no = CDX.Data.AF.curFault.NO[i];
+                            var error = CDX.Data.Error[no];
+                            WriteFaultCsvRow(f,
+                                " ",
+                                i + 1,
+                                "组" + error.Group,
+                                no,
+                                "0x" + error.Index.ToString("X"),
+                                error.Name[0]);
                         }
                     }
                 }
 
-                s = Encoding.Default.GetBytes("\r\n");
-                f.Write(s, 0, s.Length);
-                s = Encoding.Default.GetBytes("历史故障代码,序号,组号,故障序号,故障代码,故障名称\r\n");
-                f.Write(s, 0, s.Length);
+                WriteFaultCsvSection(f, "历史故障代码", "序号", "组号", "故障序号", "故障代码", "故障名称");
 
                 if (CDX.Data.AF.hisFault.NO.Where(x => x != 0).ToList().Count > 0)
                 {
@@ -116,18 +111,20 @@
                     {
                         if (CDX.Data.AF.hisFault.NO[i] != 0)
                         {
-                            s = Encoding.Default.GetBytes(" ," + (i + 1).ToString() + ",组"
-                        + CDX.Data.Error[CDX.Data.dicErrorCode[CDX.Data.AF.hisFault.NO[i]].Number].Group + ","
-                        + string.Format("{0},0x{1},{2}\r\n", CDX.Data.dicErrorCode[CDX.Data.AF.hisFault.NO[i]].Number, CDX.Data.AF.hisFault.NO[i].ToString("X"), CDX.Data.dicErrorCode[CDX.Data.AF.hisFault.NO[i]].Name));
-                            f.Write(s, 0, s.Length);
+                            var code = CDX.Data.AF.hisFault.NO[i];
+                            var fault = CDX.Data.dicErrorCode[code];
+                            WriteFaultCsvRow(f,
+                                " ",
+                                i + 1,
+                                "组" + CDX.Data.Error[fault.Number].Group,
+                                fault.Number,
+                                "0x" + code.ToString("X"),
+                                fault.Name);
                         }
                     }
                 }
 
-                s = Encoding.Default.GetBytes("\r\n");
-                f.Write(s, 0, s.Length);
-                s = Encoding.Default.GetBytes("当前告警,序号,告警代码,告警名称\r\n");
-                f.Write(s, 0, s.Length);
+                WriteFaultCsvSection(f, "当前告警", "序号", "告警代码", "告警名称");
 
                 // Alarm rows take their codes from hisAlarm and their names from dicAlarmCode. A
                 // code missing from the dictionary throws KeyNotFoundException.
@@ -137,17 +134,19 @@
                     {
                         if (CDX.Data.AF.hisAlarm.NO[i] != 0)
                         {
-                            s = Encoding.Default.GetBytes(" ," + (i + 1).ToString() + string.Format(",0x{0},{1}", CDX.Data.AF.hisAlarm.NO[i].ToString("X"), CDX.Data.dicAlarmCode[CDX.Data.AF.hisAlarm.NO[i]]) + "\r\n");
-                            f.Write(s, 0, s.Length);
+                            var code = CDX.Data.AF.hisAlarm.NO[i];
+                            WriteFaultCsvRow(f,
+                                " ",
+                                i + 1,
+                                "0x" + code.ToString("X"),
+                                CDX.Data.dicAlarmCode[code]);
                         }
                     }
                 }
 
-                s = Encoding.Default.GetBytes("\r\n");
-                f.Write(s, 0, s.Length);
-                s = Encoding.Default.GetBytes("详细历史故障记录,记录序号,序号,组号,故障序号,故障代码,故障名称,"
-               + "无故障本次开机时间[sec],无故障本次运行时间[sec],无故障累计开机时间[sec],无故障累计运行时间[sec]" + "\r\n");
-                f.Write(s, 0, s.Length);
+                WriteFaultCsvSection(f,
+                    "详细历史故障记录", "记录序号", "序号", "组号", "故障序号", "故障代码", "故障名称",
+                    "无故障本次开机时间[sec]", "无故障本次运行时间[sec]", "无故障累计开机时间[sec]", "无故障累计运行时间[sec]");
 
                 // log remembers which of the 16 detail records already has a written row. Only a
                 // record's first visible entry carries the record label and the four time columns,
@@ -160,24 +159,35 @@
                         // Entries hidden in the detail view are not exported.
                         if (CDX.Data.AF.Details[a].IsVisible[b] == System.Windows.Visibility.Collapsed) continue;
 
+                        var detail = CDX.Data.AF.Details[a];
+                        var no = detail.NO[b];
+                        var error = CDX.Data.Error[no];
+
                         if (log.Where(x => (x == $"记录{a + 1}")).ToList().Count > 0)
                         {
-                            s = Encoding.Default.GetBytes(" , ," + (b + 1).ToString() + ",组"
-                    + CDX.Data.Error[CDX.Data.AF.Details[a].NO[b]].Group + ","
-                    + string.Format("{0},0x{1}", CDX.Data.AF.Details[a].NO[b], CDX.Data.Error[CDX.Data.AF.Details[a].NO[b]].Index.ToString("X"))
-                    + "," + CDX.Data.Error[CDX.Data.AF.Details[a].NO[b]].Name[0] + "\r\n");
-                            f.Write(s, 0, s.Length);
+                            WriteFaultCsvRow(f,
+                                " ",
+                                " ",
+                                b + 1,
+                                "组" + error.Group,
+                                no,
+                                "0x" + error.Index.ToString("X"),
+                                error.Name[0]);
                             continue;
                         }
 
-                        s = Encoding.Default.GetBytes(" ,记录" + (a + 1).ToString() + " ," + (b + 1).ToString() + ",组"
-                    + CDX.Data.Error[CDX.Data.AF.Details[a].NO[b]].Group + ","
-            + string.Format("{0},0x{1},", CDX.Data.AF.Details[a].NO[b], CDX.Data.Error[CDX.Data.AF.Details[a].NO[b]].Index.ToString("X")) + CDX.Data.Error[CDX.Data.AF.Details[a].NO[b]].Name[0] + ","
-            + CDX.Data.AF.Details[a].A1.Substring(CDX.Data.AF.Details[a].A1.IndexOf(':') + 1, CDX.Data.AF.Details[a].A1.IndexOf('[') - CDX.Data.AF.Details[a].A1.IndexOf(':') - 1) + ","
-            + CDX.Data.AF.Details[a].A2.Substring(CDX.Data.AF.Details[a].A2.IndexOf(':') + 1, CDX.Data.AF.Details[a].A2.IndexOf('[') - CDX.Data.AF.Details[a].A2.IndexOf(':') - 1) + ","
-            + CDX.Data.AF.Details[a].A3.Substring(CDX.Data.AF.Details[a].A3.IndexOf(':') + 1, CDX.Data.AF.Details[a].A3.IndexOf('[') - CDX.Data.AF.Details[a].A3.IndexOf(':') - 1) + ","
-            + CDX.Data.AF.Details[a].A4.Substring(CDX.Data.AF.Details[a].A4.IndexOf(':') + 1, CDX.Data.AF.Details[a].A4.IndexOf('[') - CDX.Data.AF.Details[a].A4.IndexOf(':') - 1) + "\r\n");
-                        f.Write(s, 0, s.Length);
+                        WriteFaultCsvRow(f,
+                            " ",
+                            "记录" + (a + 1).ToString() + " ",
+                            b + 1,
+                            "组" + error.Group,
+                            no,
+                            "0x" + error.Index.ToString("X"),
+                            error.Name[0],
+                            GetFaultDetailTime(detail.A1),
+                            GetFaultDetailTime(detail.A2),
+                            GetFaultDetailTime(detail.A3),
+                            GetFaultDetailTime(detail.A4));
                         log.Add($"记录{a + 1}");
                     }
                 }
@@ -214,6 +224,51 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Starts a section of the fault export: an empty line followed by the heading row.
+        /// </summary>
+        private static void WriteFaultCsvSection(Stream f, params string[] titles)
+        {
+            WriteFaultCsvRow(f);
+            WriteFaultCsvRow(f, titles);
+        }
+
+        /// <summary>
+        /// Writes one row of the fault export, ended by a line break. Without cells, the row is
+        /// an empty line.
+        /// </summary>
+        private static void WriteFaultCsvRow(Stream f, params object[] cells)
+        {
+            string line = string.Join(",", cells.Select(c => ToFaultCsvCell(c)));
+            byte[] s = Encoding.Default.GetBytes(line + "\r\n");
+            f.Write(s, 0, s.Length);
+        }
+
+        /// <summary>
+        /// Returns the text of one cell; null gives an empty cell. Only text that would break the
+        /// row is quoted. For example, the name [A, "B"] is written as ["A, ""B"""], without the
+        /// brackets.
+        /// </summary>
+        private static string ToFaultCsvCell(object cell)
+        {
+            string text = cell?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Cuts the value out of a detail time text, between the first ':' and the first '['.
+        /// </summary>
+        private static string GetFaultDetailTime(string text)
+        {
+            int colon = text.IndexOf(':');
+            return text.Substring(colon + 1, text.IndexOf('[') - colon - 1);
         }
 
         #endregion
